The offline XL4 file tests bring up the main form and pick the device in two separate copies of the same steps. Keep that setup in one place, so a change to how a device is selected offline needs one correction. What the tests check must stay the same.

Two places here need an XL4 handler without a connected unit. `Open` writes a text to a temporary file and loads it, and the RTU address test sets an address on a port function and saves it. Each builds its own `frmMain`, calls `SelectDevice` with "Q22" by name, casts `_curDevice` to `guiXL4` and disposes the form afterwards. Both the method and the field are reached through strings, so the compiler does not catch a rename, and each copy would have to be found and corrected by hand.

I move those steps into a small private helper, `OnOfflineHandler`, which takes an `Action<guiXL4>` and runs it while the form is alive. That is the shape `Open` already uses for its `check` argument, so it reads naturally here. Returning the handler instead would leave the caller to dispose a form it never sees. I also considered folding the temporary file and its `finally` into the helper, but the address test needs the path both for saving and for reading the text back, while `Open` makes its own file, so I leave file handling where it is.

The point to watch is lifetime. In the address test the form that saves must be gone before `Open` builds the second one. The helper's `using` ends before the helper returns, so that order holds. An exception or failed assertion inside the step still passes through the `using` and then reaches the caller's `finally`, which deletes the file.

For the address test, the present lines set `RTUAddress` to 5 on the selected function, save to `path`, dispose the form and then open the saved text; with the helper the same calls run in the same order with the same 5. For `Open`, a given text is still written first, then loaded with `LoadFromDisk`, then handed to `check`. No new test is needed, since the callers of both paths exercise the helper.

@@ -126,6 +126,16 @@
             }
         }
 
+        /// <summary>Runs a step on the XL4 handler of a new frmMain, offline.</summary>
+        private static void OnOfflineHandler(Action<guiXL4> step)
+        {
+            using (frmMain form = new frmMain())
+            {
+                Call(form, "SelectDevice", "Q22");
+                step((guiXL4)Field(form, "_curDevice"));
+            }
+        }
+
         /// <summary>Opens an XL4 file of that text as File > Open does, offline, and checks the handler.</summary>
         private static void Open(string text, Action<guiXL4> check)
         {
@@ -133,13 +143,11 @@
             try
             {
                 File.WriteAllText(path, text);
-                using (frmMain form = new frmMain())
+                OnOfflineHandler(xl4 =>
                 {
-                    Call(form, "SelectDevice", "Q22");
-                    guiXL4 xl4 = (guiXL4)Field(form, "_curDevice");
                     xl4.LoadFromDisk(new VellaZa.Controls.IniFile(path));
                     check(xl4);
-                }
+                });
             }
             finally
             {
@@ -175,15 +183,13 @@
             string path = Path.GetTempFileName();
             try
             {
-                using (frmMain form = new frmMain())
+                OnOfflineHandler(xl4 =>
                 {
-                    Call(form, "SelectDevice", "Q22");
-                    guiXL4 xl4 = (guiXL4)Field(form, "_curDevice");
                     portFnBase pfn = xl4.PortFunctionFromId(function);
                     ((sheetRS232AProperties)Field(Field(xl4, "_sheetRS232A"), "_rs232AProperties")).PortFunction = pfn.PortFunctionName;
                     pfn.GetType().GetProperty("RTUAddress").SetValue(pfn, 5);
                     xl4.SaveToDisk(new VellaZa.Controls.IniFile(path));
-                }
+                });
                 Open(File.ReadAllText(path), xl4 =>
                 {
                     portFnBase pfn = xl4.PortFunctionFromId(function);
